The nodes page can hide columns but can never bring them back. Once a file-server plug-in or a failover, federated or proxy client type has hidden the plug-in, cluster client or owner column, the column stays at zero width. That holds even after the user goes back and picks a type that should show it. After HyperV, the plug-in column also keeps its HyperV header and width for every later plug-in. A type the settings do not list inherits whatever an earlier type left. The column layout should follow the plug-in and client type in force now, in both directions. A column that is meant to be hidden should also stay hidden when the user drags or auto-sizes the columns.

Column layout on this page comes from three booleans: showPlugInColumn, showIsOwnerColumn and showVirtualClientColumn. The two settings hooks set them. PageSetActive then sets the Width of each column whose flag is false to 0. No path sets a hidden column wider again. The doc comment on the flags says so: turning a flag back to true does not bring its column back. The one exception is the HyperV case in SetPlugInSpecificSettings, which writes a width of 90 straight into the plug-in column. In a wizard where the user can step back and change the plug-in or client type, that one-way behaviour shows up on screen.

Take an example. The plug-in type is FailoverFileServer, so the hook sets showPlugInColumn to false and PageSetActive sets the plug-in column width to 0. The user goes back and picks SQL. The hook sets showPlugInColumn to true, but PageSetActive only acts when the flag is false, so the column stays at width 0. The install status of the desired plug-in is then invisible, even though SQL is meant to show it.

The HyperV path has the same problem with more state involved. The hook renames the plug-in column to the HyperV resource followed by " Plug-in" and sets its width to 90. If the user then switches to SAP, the SAP case only sets showPlugInColumn to true. The header keeps the HyperV text and the width stays 90, because nothing keeps the designer's header or width to return to.

The hooks also carry state over in a third way. Their switches only assign for the types they list, and the comments say that any other type keeps whatever the flag already had. A plug-in type missing from the SetPlugInSpecificSettings switch, coming after FailoverFileServer, therefore still hides the plug-in column. A client type missing from the other switch, coming after Failover, still hides the cluster client column. What the page shows depends on the path the user took rather than on the current selection.

My fix has three parts. First, each hook starts by resetting its flags to the defaults, which I turn into named constants. The plug-in hook also clears a pending header text and width for the plug-in column. The switches then only say how a listed type differs from the defaults. Second, HyperV no longer touches the list view directly. It records the header text and the width of 90 in fields. Third, one method, ArrangeColumns, lays out all the columns from this state. PageSetActive calls it in place of the three one-way blocks, and both hooks call it at the end. A change therefore takes effect right away, and the earlier note that a flag only works if its hook runs before PageSetActive no longer holds. I update the file's header comment and the flags' doc comment to match.

Before ArrangeColumns can restore anything, it needs the designer's values. On its first run it records every column's Text and Width into two arrays. Nothing else on the page changes column widths or headers, so these values are the designer's layout. That holds whichever hook or activation runs first.

One alternative the code suggests is to patch PageSetActive with matching else branches that set fixed widths. That would bake designer numbers into the code a second time and still leave the HyperV header stuck. Another is to remove columns instead of setting them to zero width. That would break the link between NodeListColumns indices and the subitem order in PopulateNodesList, and the existing comment warns against exactly that. Zero width stays the way to hide a column.

I do not want to undo the user's own resizing on every visit to the page. Inside ArrangeColumns, a hidden column always goes to 0. A shown column only gets a width written when it is currently at 0, which means it is coming back from hidden. The plug-in column is the exception: it also gets a width written when its plug-in-specific width differs from the one applied at the last layout, which I track in a nullable field. The HyperV 90 and the return to the designer width therefore land once, at the switch, and not on every activation. Header text is cheap and carries no user state, so every column's text is reset on each layout.

Zero-width columns also have a weakness the old code ignored. The user can drag the divider of a hidden column, or auto-size all columns from the keyboard, and the column reappears. I subscribe to listViewNodes.ColumnWidthChanging in the constructor, after InitializeComponent. The handler cancels any width change on a column that IsColumnShown says is hidden, and holds NewWidth at 0. Setting ColumnHeader.Width from code raises the same event. ArrangeColumns therefore sets an arrangingColumns flag inside try/finally, so the handler leaves its own changes alone.

Edge cases. The existing Count checks kept the code safe if the list has fewer columns than the enum. I keep that guarantee by looping only to the smaller of Columns.Count and the recorded array length. As a side effect, the HyperV case can no longer throw on a short column list, because it no longer indexes the columns. Columns without a flag (node name, status, base client, OS) always count as shown, so the only thing done to them is that a zero width, if one were there, gets the designer width back. If the user drags a visible column down to 0, the next layout gives it back its default width. I think that is acceptable.

For a second example with the new code, take the client type Federated followed by a client type the switch does not list. Today showVirtualClientColumn stays false and the cluster client column stays hidden. With the reset, the second call starts from defaultShowVirtualClientColumn, which is true, and ArrangeColumns brings the column back to its designer width. The owner column starts from defaultShowIsOwnerColumn, which is false, so it stays hidden in both cases.

The column header for the HyperV case is built exactly as before, and for a first visit the result matches today's. FailoverFileServer and ProxyFileServer still give a zero-width plug-in column. The four listed client types still hide the owner and cluster client columns. HyperV still gets its renamed header and width 90. The label in LoadPage, the summary info, the rows from PopulateNodesList, the tooltip and ValidatePage are all untouched. The wizard's page lists keep referring to the class by type only, so they are unaffected.

A test should pin down four things. Moving from FailoverFileServer to SQL restores the plug-in column to its designer width. Moving from HyperV to SAP restores the designer header and width. A plug-in or client type the hooks do not list after a hiding type gets the defaults. A width change raised for a hidden column outside ArrangeColumns is cancelled, while a width change on a visible column goes through unchanged.

@@ -2,9 +2,10 @@
  * Shows the cluster nodes in a details list that is for display only, one row per node with its
  * state, owner flag, whether the base client, plug-in and agent are installed, and its OS.
  * LoadPage sets the explanatory label from the plug-in type, and SetDataToUIElements fills the
- * rows. The two settings hooks set the show flags, and PageSetActive reads them to hide columns,
- * so a flag only takes effect if its hook has run before PageSetActive. ValidatePage accepts every
- * state, and SetUIElementsToData records nothing back into the wizard data.
+ * rows. The two settings hooks work out the show flags from the current plug-in and client type
+ * and lay the columns out at once, and PageSetActive lays them out again, so a column is hidden or
+ * brought back whichever of them runs last. ValidatePage accepts every state, and
+ * SetUIElementsToData records nothing back into the wizard data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,51 @@
     private const int gapBelowNodesList = 25;
 
     /// <summary>
-    /// Defaults show the plug-in and cluster client columns and hide the owner column.
-    /// PageSetActive only ever narrows a column to zero width and never widens it again, so turning
-    /// a flag back to true does not bring its column back, except the plug-in column, which the
-    /// HyperV case sets to 90.
-    /// </summary>
-    private bool showPlugInColumn = true;
-    private bool showIsOwnerColumn = false;
-    private bool showVirtualClientColumn = true;
+    /// Defaults show the plug-in and cluster client columns and hide the owner column. Both settings
+    /// hooks start from these defaults on every call, so a type a hook does not list gets the
+    /// default rather than whatever an earlier plug-in or client type left behind.
+    /// </summary>
+    private const bool defaultShowPlugInColumn = true;
+    private const bool defaultShowIsOwnerColumn = false;
+    private const bool defaultShowVirtualClientColumn = true;
+
+    /// <summary>
+    /// Width the HyperV plug-in type gives the renamed plug-in column.
+    /// </summary>
+    private const int hyperVPlugInColumnWidth = 90;
+
+    /// <summary>
+    /// Show flags for the columns. ArrangeColumns hides a column whose flag is false and brings a
+    /// column back to its width when its flag is true again.
+    /// </summary>
+    private bool showPlugInColumn = defaultShowPlugInColumn;
+    private bool showIsOwnerColumn = defaultShowIsOwnerColumn;
+    private bool showVirtualClientColumn = defaultShowVirtualClientColumn;
+
+    /// <summary>
+    /// Header text and width the current plug-in type wants for the plug-in column. Null means the
+    /// header text and width the designer gave it.
+    /// </summary>
+    private string plugInColumnText = null;
+    private int? plugInColumnWidth = null;
+
+    /// <summary>
+    /// Plug-in column width applied by the last layout, so a changed plug-in width is applied once
+    /// instead of undoing the user's resizing on every activation.
+    /// </summary>
+    private int? appliedPlugInColumnWidth = null;
+
+    /// <summary>
+    /// Header texts and widths of the columns as the designer laid them out, recorded the first
+    /// time the columns are arranged so a hidden or renamed column can be put back later.
+    /// </summary>
+    private string[] defaultColumnTexts = null;
+    private int[] defaultColumnWidths = null;
+
+    /// <summary>
+    /// True while ArrangeColumns changes widths, so the width-changing handler lets them through.
+    /// </summary>
+    private bool arrangingColumns = false;
 
     #endregion
 
@@ -47,6 +85,9 @@
     public WizardPageNodes()
     {
       InitializeComponent();
+
+      // Keep hidden columns hidden when the user drags or auto-sizes the columns.
+      listViewNodes.ColumnWidthChanging += listViewNodes_ColumnWidthChanging;
     }
 
     #endregion
@@ -113,25 +154,10 @@
     {
       base.PageSetActive(e);
       
-      // The Count check stops an index-out-of-range error if the list has fewer columns than the
-      // enum. A zero width hides the column without removing it, so the enum indices still line up
-      // with the subitem positions.
-      if (!showPlugInColumn &&
-          listViewNodes.Columns.Count > ((int)NodeListColumns.PlugIn))
-      {
-        listViewNodes.Columns[(int)NodeListColumns.PlugIn].Width = 0;
-      }
-      if (!showIsOwnerColumn &&
-          listViewNodes.Columns.Count > ((int)NodeListColumns.IsOwner))
-      {
-        listViewNodes.Columns[(int)NodeListColumns.IsOwner].Width = 0;
-      }
-
-      if (!showVirtualClientColumn &&
-          listViewNodes.Columns.Count > ((int)NodeListColumns.VirtualClient))
-      {
-        listViewNodes.Columns[(int)NodeListColumns.VirtualClient].Width = 0;
-      }
+      // Hides the columns whose flag is off and brings back any that the settings turned on again,
+      // so the list matches the plug-in and client type in force now rather than on an earlier
+      // visit.
+      ArrangeColumns();
       // The tooltip is rebuilt on each activation, so it picks up the current
       // MostSpecificClusterServerShareName, which the file-servers page may have changed after the
       // last visit.
@@ -172,8 +198,12 @@
     {
       ClusterConfigWizardData wizardData = WizardData;
       ClusterConfigWizard.VirtualClientTypes clientType = wizardData.VirtualClientType;
-      // All three listed client types hide the cluster client and owner columns. Any other type
-      // leaves the flags as they were, which by default is cluster client shown and owner hidden.
+      // Start from the defaults, so a client type not listed below gets cluster client shown and
+      // owner hidden even after an earlier client type turned them off. All three listed client
+      // types hide the cluster client and owner columns.
+      showVirtualClientColumn = defaultShowVirtualClientColumn;
+      showIsOwnerColumn = defaultShowIsOwnerColumn;
+
       switch (clientType)
       {
         case (ClusterConfigWizard.VirtualClientTypes.Failover):
@@ -192,6 +222,9 @@
           showIsOwnerColumn = false;
           break;
       }
+
+      // Lay the columns out now, so the change shows even if the page is already active.
+      ArrangeColumns();
     }
 
     // ---------------------------------------------------------------------
@@ -204,8 +237,13 @@
     {
       ClusterConfigWizardData wizardData = WizardData;
       PlugIn.PlugInTypes plugInType = wizardData.CurrentPlugInType;
-      // The two file-server plug-ins hide the plug-in column, and the other listed types show it.
-      // A type not listed here keeps whatever value the flag already had.
+      // Start from the defaults, so a type not listed below shows the plug-in column under its
+      // designer header and width, whatever an earlier plug-in type did to it. The two file-server
+      // plug-ins hide the plug-in column, and the other listed types show it.
+      showPlugInColumn = defaultShowPlugInColumn;
+      plugInColumnText = null;
+      plugInColumnWidth = null;
+
       switch(plugInType)
       {
         case PlugIn.PlugInTypes.FailoverFileServer:
@@ -217,10 +255,10 @@
         case PlugIn.PlugInTypes.HyperV:
           showPlugInColumn = true;
 
-          // Rename the plug-in column and make it wider
-          listViewNodes.Columns[(int)NodeListColumns.PlugIn].Text =
-            Properties.Resources.HyperV + " Plug-in";
-          listViewNodes.Columns[(int)NodeListColumns.PlugIn].Width = 90;
+          // Rename the plug-in column and make it wider. ArrangeColumns applies both, and another
+          // plug-in type puts the designer header and width back.
+          plugInColumnText = Properties.Resources.HyperV + " Plug-in";
+          plugInColumnWidth = hyperVPlugInColumnWidth;
           break;
         case PlugIn.PlugInTypes.ExchangeDAG:
           showPlugInColumn = true;
@@ -247,6 +285,9 @@
           showPlugInColumn = true;
           break;
       }
+
+      // Lay the columns out now, so the change shows even if the page is already active.
+      ArrangeColumns();
     }
     #endregion
 
@@ -267,6 +308,108 @@
       PlugIn,
       VirtualClient,
       OS
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether a column is meant to be visible under the current show flags. Columns without
+    /// a flag are always shown.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private bool IsColumnShown(int columnIndex)
+    {
+      switch ((NodeListColumns)columnIndex)
+      {
+        case NodeListColumns.PlugIn:
+          return showPlugInColumn;
+        case NodeListColumns.IsOwner:
+          return showIsOwnerColumn;
+        case NodeListColumns.VirtualClient:
+          return showVirtualClientColumn;
+        default:
+          return true;
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Records the header texts and widths the designer gave the columns, once, before anything
+    /// hides or renames one of them.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private void CaptureColumnDefaults()
+    {
+      if (defaultColumnWidths != null)
+      {
+        return;
+      }
+
+      int count = listViewNodes.Columns.Count;
+      defaultColumnTexts = new string[count];
+      defaultColumnWidths = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        defaultColumnTexts[i] = listViewNodes.Columns[i].Text;
+        defaultColumnWidths[i] = listViewNodes.Columns[i].Width;
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Lays the columns out from the show flags. A hidden column gets zero width, which hides it
+    /// without removing it, so the enum indices still line up with the subitem positions. A shown
+    /// column at zero width gets its width back; a shown column the user has resized keeps its
+    /// width, except the plug-in column when its plug-in specific width has changed since the last
+    /// layout. The plug-in column header follows the current plug-in type.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private void ArrangeColumns()
+    {
+      CaptureColumnDefaults();
+
+      bool plugInWidthChanged = (plugInColumnWidth != appliedPlugInColumnWidth);
+
+      // The width changes made here must not be refused by listViewNodes_ColumnWidthChanging.
+      arrangingColumns = true;
+      try
+      {
+        // Stopping at the smaller count avoids an index-out-of-range error if the list has fewer
+        // columns than the enum.
+        int count = Math.Min(listViewNodes.Columns.Count, defaultColumnWidths.Length);
+        for (int i = 0; i < count; i++)
+        {
+          ColumnHeader column = listViewNodes.Columns[i];
+          bool isPlugInColumn = (i == (int)NodeListColumns.PlugIn);
+
+          string text = defaultColumnTexts[i];
+          int width = defaultColumnWidths[i];
+          if (isPlugInColumn && plugInColumnText != null)
+          {
+            text = plugInColumnText;
+          }
+          if (isPlugInColumn && plugInColumnWidth.HasValue)
+          {
+            width = plugInColumnWidth.Value;
+          }
+
+          column.Text = text;
+
+          if (!IsColumnShown(i))
+          {
+            column.Width = 0;
+          }
+          else if (column.Width == 0 || (isPlugInColumn && plugInWidthChanged))
+          {
+            column.Width = width;
+          }
+        }
+
+        appliedPlugInColumnWidth = plugInColumnWidth;
+      }
+      finally
+      {
+        arrangingColumns = false;
+      }
     }
 
     // ----------------------------------------------------------------------
@@ -307,6 +450,18 @@
       // don't allow user to select this control
       listViewNodes.SelectedItems.Clear();
     }
+
+    // ----------------------------------------------------------------------
+    private void listViewNodes_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+    {
+      // A hidden column sits at zero width. Dragging its divider or auto-sizing the columns would
+      // bring it back, so such a change is refused unless ArrangeColumns is making it.
+      if (!arrangingColumns && !IsColumnShown(e.ColumnIndex))
+      {
+        e.NewWidth = 0;
+        e.Cancel = true;
+      }
+    }
     #endregion
   }
 }
